When the same building, energy source, target year and target month is stored more than once, that monthly plan gets stuck. Editing it fails with a raw exception text, both ways of removing it fail too, and adding it again is refused because it already exists. The user has no way out from the program. Editing such a plan should give every stored copy the new reduction target, and removing it should delete every copy, so that the month can be entered again. Plans stored once, and plans not stored at all, should behave as they do today.

The class identifies a plan by four values: building, energy source, target year and target month. Edit and both Remove overloads build a query on exactly those values and finish it with SingleOrDefault. That call has three outcomes, not two: null for no row, the entity for one row, and an exception for two or more. The code after it only deals with the first two, through the test of entity against null.

The third outcome is known, because the comment in Edit says that SingleOrDefault throws if the key matches several rows and that this gives ActionState.Other. The header comment adds that the result then carries the exception text. So the user who edits such a plan gets a library sentence about a sequence with more than one element, which says nothing about which month is affected or what to do next.

How can the key match several rows at all? Add asks the database with Any whether the key is present, and only afterwards hands a new plan to the context. Between those two steps another client can do the same, and both see exists as false. Whether the table has a unique constraint that would stop the second insert still has to be checked, but nothing in the query code relies on one, and rows written by an import or by hand could have the same effect.

Once two rows exist, the state cannot be left from here. Edit throws, Remove throws, and Add finds exists true and refuses. The form passes whole plans to Add, Edit and Remove, so all three of its operations on that month end in failure. Removal failing is the worst part, since deleting the plan and entering it again is the obvious repair, and it is precisely what the current lookup prevents.

Take one building with energy source 1, year 2024 and month 3, stored twice with reduction targets 10 and 12. Calling Edit with a plan of the same key and a target of 15 makes SingleOrDefault throw, the assignment is never reached, and the rows stay at 10 and 12. With the new lines the query is read into a list of two entities, the count is above zero, the loop sets 15 on both, and the SaveChanges that follows writes them together.

Calling Remove for the same key throws today in the same way and leaves both rows. Afterwards the list again has two entries, each is passed to the context's Remove, and one SaveChanges deletes them. An Add for month 3 that follows finds no match, so exists is false and the plan goes in. That closes the loop the user is stuck in now.

The tempting small fix is to swap SingleOrDefault for FirstOrDefault. I reject it because it only hides the trouble. Edit would change one row of the two, with no ordering to say which, so the other would keep its old target and the two would contradict each other. Remove would report success while one copy is still stored, and a following Add would be refused for a plan the user has just deleted.

Another possibility is to let Edit keep one row and delete the rest. That would leave cleaner data, but an edit that deletes rows is a surprise, and choosing the survivor needs a rule that nothing here supplies. Setting the same target on every copy is enough to make them agree, and Remove is then the deliberate way to clear them. I prefer each operation to do only what its name says.

Preventing the duplicate in Add would need a unique constraint in the database or a stricter transaction around the check and the insert. Either may be worth having, but neither helps rows that are already there, and the first touches the stored schema. I leave the way Add inserts alone and concentrate on making existing duplicates manageable. The header comment should say that the combination may be stored more than once, so the next reader does not assume uniqueness.

The key match is written out in full in Add, Edit and the first Remove, always against the properties of the plan that is passed. I put it into one private method that returns the query, so the check that refuses a plan and the lookups that change or delete it cannot drift apart. That matters here: Remove must clear exactly the rows that would make Add refuse. The method returns an unexecuted query, so Add still runs Any in the database, and only Edit and Remove load rows.

The overload of Remove that takes the key parts directly keeps its own query. It compares EnergySourceId with the enum value cast to int, and the types of the plan's properties are settled elsewhere, so a shared method with loose parameters would have to guess at them. Building a temporary plan just to reuse the lookup would be roundabout as well. Replacing its final call with ToList and looping over the result gives it the same behaviour with the least movement, and its summary should say that every matching row is deleted.

The ordinary cases must not shift. For one row the list has one element, the loop body runs once, and the same assignment or removal happens before the same SaveChanges. For no row the count is zero and control goes to the same else branch that a null entity reaches today. Reading into a list first also means that the loops walk a finished collection, not an open reader, while the context tracks the changes. The lookup stays inside the existing try, so a database failure surfaces as it does now.

Some limits remain. The key is compared exactly as before, so the same month for another energy source is untouched by an edit or a removal. Edit still writes only ReductionTarget and cannot move a plan. If two stored copies hold different targets, removing the plan discards both values, which I accept because the class treats the key as the plan's identity and the user has asked for that plan to go.

Tests should store two rows with the same key plus one that differs only in energy source. After Edit with 15, both copies should hold 15 and the third row its old value. After each Remove overload, both copies should be gone, the third should remain, and an Add for the key should succeed. Beside these, one case with a single row and one with no row should pin the present results, so that loading a list is shown to change nothing for well-formed data.

@@ -4,7 +4,9 @@
  * overloads find rows by that combination, not by a row id. Each method uses its own context and
  * returns an ActionResult whose State and Message are set only on failure. Exceptions become
  * ActionState.Other carrying the exception text and, unlike in the indoor unit and meter group
- * view models, are not passed to ViewModelExceptionHelper. Removal deletes the row outright.
+ * view models, are not passed to ViewModelExceptionHelper. Removal deletes rows outright.
+ * The combination may be stored more than once, since Add checks and inserts in two steps. Edit
+ * and both Remove overloads therefore act on every matching row, never on just one of them.
  */
 using MelroLix.ZeroEnergy;
 using System;
@@ -36,6 +38,21 @@
             }
         }
 
+        /// <summary>
+        /// Query for all stored rows that have the same building, energy source, year and month as
+        /// the given plan. Add, Edit and Remove(MonthlyPlan) share it, so the rows that make Add
+        /// refuse a plan are exactly the rows that Edit changes and Remove deletes. The query is
+        /// not executed here, and it can match more than one row.
+        /// </summary>
+        private static IQueryable<MonthlyPlan> WithSameKey(BemsEntities ctx, MonthlyPlan plan)
+        {
+            return ctx.MonthlyPlan
+                .Where(w => w.BuildingId == plan.BuildingId)
+                .Where(w => w.EnergySourceId == plan.EnergySourceId)
+                .Where(w => w.TargetYear == plan.TargetYear)
+                .Where(w => w.TargetMonth == plan.TargetMonth);
+        }
+
         public ActionResult Add(MonthlyPlan plan)
         {
             ActionResult result = new ActionResult();
@@ -46,12 +63,7 @@
                     // The duplicate check uses the four-part key: a second plan with the same
                     // building, energy source, year and month is refused. The same month for
                     // another energy source is accepted.
-                    var exists = ctx.MonthlyPlan
-                        .Where(w => w.BuildingId == plan.BuildingId)
-                        .Where(w => w.EnergySourceId == plan.EnergySourceId)
-                        .Where(w => w.TargetYear == plan.TargetYear)
-                        .Where(w => w.TargetMonth == plan.TargetMonth)
-                        .Any();
+                    var exists = WithSameKey(ctx, plan).Any();
                     if (!exists)
                     {
                         ctx.MonthlyPlan.Add(plan.NewPlan());
@@ -82,19 +94,17 @@
             {
                 try
                 {
-                    // The key fields only select the row, and ReductionTarget is the only value
+                    // The key fields only select the rows, and ReductionTarget is the only value
                     // written, so Edit cannot move a plan to another month or energy source.
-                    // SingleOrDefault throws if the key matches several rows, which gives
-                    // ActionState.Other.
-                    var entity = ctx.MonthlyPlan
-                        .Where(w => w.BuildingId == plan.BuildingId)
-                        .Where(w => w.EnergySourceId == plan.EnergySourceId)
-                        .Where(w => w.TargetYear == plan.TargetYear)
-                        .Where(w => w.TargetMonth == plan.TargetMonth)
-                        .SingleOrDefault();
-                    if (entity != null)
+                    // If the key is stored several times, every copy gets the new target, so the
+                    // copies cannot contradict each other.
+                    var entities = WithSameKey(ctx, plan).ToList();
+                    if (entities.Count > 0)
                     {
-                        entity.ReductionTarget = plan.ReductionTarget;
+                        foreach (var entity in entities)
+                        {
+                            entity.ReductionTarget = plan.ReductionTarget;
+                        }
                         ctx.SaveChanges();
                     }
                     else
@@ -119,17 +129,15 @@
             {
                 try
                 {
-                    var entity = ctx.MonthlyPlan
-                        .Where(w => w.BuildingId == plan.BuildingId)
-                        .Where(w => w.EnergySourceId == plan.EnergySourceId)
-                        .Where(w => w.TargetYear == plan.TargetYear)
-                        .Where(w => w.TargetMonth == plan.TargetMonth)
-                        .SingleOrDefault();
-                    if (entity != null)
+                    var entities = WithSameKey(ctx, plan).ToList();
+                    if (entities.Count > 0)
                     {
-                        // Plans are deleted rather than disabled, so a later Add for the same key
-                        // succeeds.
-                        ctx.MonthlyPlan.Remove(entity);
+                        // Plans are deleted rather than disabled, and every copy of the key goes,
+                        // so a later Add for the same key succeeds.
+                        foreach (var entity in entities)
+                        {
+                            ctx.MonthlyPlan.Remove(entity);
+                        }
                         ctx.SaveChanges();
                     }
                     else
@@ -148,9 +156,9 @@
         }
 
         /// <summary>
-        /// Same as Remove(MonthlyPlan) but takes the key parts directly. The energy value is cast
-        /// to int and compared with EnergySourceId, so the enum's numeric values must match the
-        /// stored ids.
+        /// Same as Remove(MonthlyPlan) but takes the key parts directly, and like it deletes every
+        /// row that matches them. The energy value is cast to int and compared with
+        /// EnergySourceId, so the enum's numeric values must match the stored ids.
         /// </summary>
         public ActionResult Remove(Guid buildingId, Energy energy, int year, int month)
         {
@@ -159,15 +167,18 @@
             {
                 try
                 {
-                    var entity = ctx.MonthlyPlan
+                    var entities = ctx.MonthlyPlan
                         .Where(w => w.BuildingId == buildingId)
                         .Where(w => w.EnergySourceId == (int)energy)
                         .Where(w => w.TargetYear == year)
                         .Where(w => w.TargetMonth == month)
-                        .SingleOrDefault();
-                    if (entity != null)
+                        .ToList();
+                    if (entities.Count > 0)
                     {
-                        ctx.MonthlyPlan.Remove(entity);
+                        foreach (var entity in entities)
+                        {
+                            ctx.MonthlyPlan.Remove(entity);
+                        }
                         ctx.SaveChanges();
                     }
                     else
